Dimming a sprite is a one-way operation today. It overwrites the sprite's color with an opaque gray, so any tint or transparency is gone, and dimming again with a value of 1 leaves plain white instead of the earlier look. We want code that dims an object, or a whole hierarchy, to be able to put it back exactly as it was, even after a fade made of many dim steps. Colors that other code has set in the meantime must not be overwritten. What the existing dim and color calls show on screen must stay the same.

Both dim helpers do the same thing once they have found a tk2dSprite: they assign a new Color whose red, green and blue are all dimValue and whose alpha is 1.0f. Nothing reads the old color first. The comment in the hierarchy version admits the result: earlier tint and transparency are lost, and a dimValue of 1 gives plain white. So the cause is simple. The only copy of the sprite's own color is the one being overwritten, and nobody keeps another.

That matters because a dim is usually temporary. The free spin effects pass each background to DimObjectRecursively with a value called alpha, which is probably animated, so the natural way to end such an effect is to dim with 1. For an opaque white sprite that happens to be right. For anything tinted or partly transparent it is wrong, and a caller who cares has to walk the hierarchy and save the colors before starting.

Take a sprite with color (1, 0.5, 0.2, 0.6). Dimming it with 0.4 gives (0.4, 0.4, 0.4, 1), and dimming it with 1 afterwards gives (1, 1, 1, 1). The orange tint and the 0.6 alpha cannot be recovered from either value. With the new code both dims still produce those same two colors, but a following call to RestoreObjectRecursively or RestoreObjectNonRecursively puts (1, 0.5, 0.2, 0.6) back.

One alternative is to make the dim multiply the existing color and leave alpha alone. I decide against it for two reasons. It changes what current callers get for every sprite that is not opaque white, including sprites that rely on the dim making them opaque. It also compounds when called repeatedly: two steps of 0.5 on white would end at 0.25 unless the undimmed color is stored anyway. Since storage is needed in any case, I keep the dim output as it is and add the way back beside it.

The other alternative is a snapshot object handed to the caller, who returns it to undo the dim. That is explicit, but it pushes bookkeeping onto every effect and does not fit a static helper whose dim calls take only an object and a number. It also leaves open what a snapshot taken halfway through a fade means. Keeping the record inside the helper lets existing dim calls become reversible without touching them.

The record is a small struct, DimRecord, holding the sprite, its original color and the color the latest dim gave it. Records sit in a static dictionary keyed by the sprite's instance id. I prefer the integer key to the sprite itself because Unity objects have special equality once destroyed, and I do not want lookups to depend on that. The sprite reference stays in the value so that destroyed sprites can be recognised later.

A fade is the case that makes a naive version fail. If each dim saved the current color, the second step would save the gray from the first, and restoring would give gray. DimSprite therefore keeps the stored original as long as the sprite still shows the color of the latest dim. For the orange sprite, dims of 0.8, 0.6 and 0.4 in a row all leave the original at (1, 0.5, 0.2, 0.6), and only the dimmed color moves.

If the sprite shows something else when it is dimmed again, other code has assigned sprite.color directly in between. The stored original is then stale, and DimSprite takes the present color as the new one. Restoring follows the same rule: it drops the record either way, but writes the original back only if the sprite still shows the dimmed color. So a sprite dimmed to 0.4 and then set to red by some effect stays red when its hierarchy is restored.

I store the dimmed color by reading sprite.color back after the assignment, not by keeping the Color I constructed. If the sprite class adjusts or skips an assignment that is nearly equal, the comparison still works against what it really reports. One ambiguity remains: code that directly assigns exactly the dimmed gray cannot be told apart from the dim itself. I accept that, since it would take a hook in the sprite class to solve.

SetColorRecursively does not have that ambiguity, because it lives next to the records. An explicit color there is a statement of how the sprite should look from now on, so it removes the record after assigning. Without that, setting a hierarchy to (0.4, 0.4, 0.4, 1) straight after a 0.4 dim would be undone by a later restore. The color it applies is unchanged, and its summary has to say that the new color counts as the sprite's own.

Static storage outlives scenes, so records of sprites destroyed while dimmed need clearing. Scanning on every dim would be wasteful in a fade, so the scan runs only when a sprite without a record arrives and the count has reached dimRecordLimit, which starts at 64. After the scan the limit becomes twice the surviving count, but never less than 64. With 64 records of which 50 are dead, 14 survive and the limit stays 64; with 100 live ones it rises to 200. Repeated dims of known sprites never trigger it.

The hierarchy restore visits the object and then its children through the transform, and returns quietly on a null object as the dims do. A child without a record, such as one added after the dim, keeps its color. A child moved elsewhere after being dimmed is not reached from the old root, but its record survives, so restoring it directly still works. Both dims share the same records, so an object dimmed on its own can be restored as part of its parent.

Calling restore twice is harmless, because the first call removes the record and the second finds nothing. Dimming with 1 does not count as a restore: the sprite goes white as it does today and the record stays, so a caller that fades up to 1 can still finish with a restore to get the true color. The class summary also needs a mention of sprite coloring, which it leaves out at present.

A test should pin down that a 0.4 dim still gives (0.4, 0.4, 0.4, 1) in both variants, and that a restore after one dim and after several gives back the exact starting color with its alpha. It should also cover a direct recolor between dim and restore, a SetColorRecursively to the very same gray, a second restore, and a restore on an object that was never dimmed. For the clearing, dimming and destroying more than 64 sprites and then dimming a new one must raise no exception, and that new one must still restore correctly.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Static helpers that convert between screen pixels and world units, and that locate meters, the
-/// spin button and subviews in the scene.
+/// Static helpers that convert between screen pixels and world units, that locate meters, the
+/// spin button and subviews in the scene, and that color, dim and restore sprites.
 /// </summary>
 public class ScreenUtils
 {
@@ -212,8 +213,31 @@
 	}
 
 	/// <summary>
+	/// What is remembered about a dimmed sprite so that it can get its own look back.
+	/// </summary>
+	private struct DimRecord
+	{
+		public tk2dSprite sprite;
+		// The color the sprite had before it was dimmed, tint and alpha included.
+		public Color originalColor;
+		// The color the latest dim gave it. If the sprite shows anything else, other code has
+		// recolored it since, and originalColor is out of date.
+		public Color dimmedColor;
+	}
+
+	// The record limit never drops below this.
+	private const int MinDimRecordLimit = 64;
+
+	// Sprites that were dimmed and not restored yet, by instance id.
+	private static readonly Dictionary<int, DimRecord> dimRecords = new Dictionary<int, DimRecord>();
+
+	// Once there are this many records, those of destroyed sprites are cleared before adding more.
+	private static int dimRecordLimit = MinDimRecordLimit;
+
+	/// <summary>
 	/// Applies the color to every tk2dSprite in the whole hierarchy, depth first. Objects without a
-	/// sprite are skipped, but their children are still visited.
+	/// sprite are skipped, but their children are still visited. The color counts as the sprite's
+	/// own from then on, so a later restore does not bring back an older one.
 	/// </summary>
 	public static void SetColorRecursively(GameObject gameObjectToSet, Color color)
 	{
@@ -225,6 +249,7 @@
 		if(sprite != null)
 		{
 			sprite.color = color;
+			dimRecords.Remove(sprite.GetInstanceID());
 		}									
 		for(int i = 0; i < gameObjectToSet.transform.childCount; i++)
 		{
@@ -242,9 +267,7 @@
 		tk2dSprite sprite = gameObjectToSet.GetComponent<tk2dSprite>();
 		if(sprite != null)
 		{
-			// Dimming sets RGB to a single gray level with alpha fixed at 1. Any earlier tint or
-			// transparency is lost, and a dimValue of 1 gives plain white.
-			sprite.color = new Color(dimValue, dimValue, dimValue, 1.0f);
+			DimSprite(sprite, dimValue);
 		}									
 		for(int i = 0; i < gameObjectToSet.transform.childCount; i++)
 		{
@@ -253,6 +276,24 @@
 	}
 
 	
+	/// <summary>
+	/// Gives every dimmed tk2dSprite in the whole hierarchy the color it had before it was dimmed,
+	/// tint and alpha included. Sprites that were not dimmed, or that other code has recolored
+	/// since, keep the color they have.
+	/// </summary>
+	public static void RestoreObjectRecursively(GameObject gameObjectToSet)
+	{
+		if(gameObjectToSet == null)
+		{
+			return;
+		}
+		RestoreObjectNonRecursively(gameObjectToSet);
+		for(int i = 0; i < gameObjectToSet.transform.childCount; i++)
+		{
+			RestoreObjectRecursively(gameObjectToSet.transform.GetChild(i).gameObject);
+		}
+	}
+
 	public static void DimObjectNonRecursively(GameObject gameObjectToSet, float dimValue)
 	{
 		if(gameObjectToSet == null)
@@ -262,7 +303,7 @@
 		tk2dSprite sprite = gameObjectToSet.GetComponent<tk2dSprite>();
 		if(sprite != null)
 		{
-			sprite.color = new Color(dimValue, dimValue, dimValue, 1.0f);
+			DimSprite(sprite, dimValue);
 		}									
 	}
 
@@ -274,4 +315,83 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Same as RestoreObjectRecursively, but leaves the children alone.
+	/// </summary>
+	public static void RestoreObjectNonRecursively(GameObject gameObjectToSet)
+	{
+		if(gameObjectToSet == null)
+		{
+			return;
+		}
+		tk2dSprite sprite = gameObjectToSet.GetComponent<tk2dSprite>();
+		if(sprite == null)
+		{
+			return;
+		}
+
+		int id = sprite.GetInstanceID();
+		DimRecord record;
+		if(!dimRecords.TryGetValue(id, out record))
+		{
+			return;
+		}
+		dimRecords.Remove(id);
+
+		// A color that other code has set since the dim wins over the remembered one.
+		if(sprite.color == record.dimmedColor)
+		{
+			sprite.color = record.originalColor;
+		}
+	}
+
+	/// <summary>
+	/// Dims one sprite and remembers the color it had before.
+	/// </summary>
+	private static void DimSprite(tk2dSprite sprite, float dimValue)
+	{
+		int id = sprite.GetInstanceID();
+		DimRecord record;
+		bool isKnown = dimRecords.TryGetValue(id, out record);
+		if(!isKnown && dimRecords.Count >= dimRecordLimit)
+		{
+			ClearDestroyedDimRecords();
+		}
+
+		// A fade dims the same sprite many times. The original color is only taken when the sprite
+		// does not show the result of an earlier dim.
+		if(!isKnown || sprite.color != record.dimmedColor)
+		{
+			record.originalColor = sprite.color;
+		}
+
+		// Dimming sets RGB to a single gray level with alpha fixed at 1. A dimValue of 1 gives plain
+		// white; only a restore brings back the earlier tint and transparency.
+		sprite.color = new Color(dimValue, dimValue, dimValue, 1.0f);
+
+		record.sprite = sprite;
+		record.dimmedColor = sprite.color;
+		dimRecords[id] = record;
+	}
+
+	/// <summary>
+	/// Drops the records of sprites that were destroyed while dimmed, and sets the next limit.
+	/// </summary>
+	private static void ClearDestroyedDimRecords()
+	{
+		List<int> destroyedIds = new List<int>();
+		foreach(KeyValuePair<int, DimRecord> entry in dimRecords)
+		{
+			if(entry.Value.sprite == null)
+			{
+				destroyedIds.Add(entry.Key);
+			}
+		}
+		foreach(int id in destroyedIds)
+		{
+			dimRecords.Remove(id);
+		}
+		dimRecordLimit = Mathf.Max(MinDimRecordLimit, dimRecords.Count * 2);
+	}
 }
